The legion member list can only be built once. Calling SetList again, for example when the member panel is refreshed, adds a second set of rows under the first one. That leaves two rows with the same id name, and a later promotion or demotion may land on the stale copy. Removing a member leaves an empty slot in the grid until something else lays it out again. A single member who joins or changes can only be shown by rebuilding the whole list.

A refresh should replace the rows, not add to them. A removal should close the gap right away. One member's row should be addable or refreshable on its own, in the same layout and the same id naming.

SetList does three things in a single pass. It makes sure a template exists, clones that template once per entry of the incoming list, and finally asks the UIGrid to reposition. Nothing in it looks at what is already under this transform. Every call therefore appends a full set of rows. If the panel calls SetList with members 101 and 102 and later calls it again with the same two members, four rows end up under the grid, two named "101" and two named "102". The grid lays out all four.

That duplication breaks the one contract the file states about itself. Rows are found again by their id name. SetJobName and SetDelete both call transform.FindChild with the id string, and FindChild returns the first match. After a second SetList, an Ascension for 101 sets job 2 and changes the label on whichever "101" comes first. That is probably the stale row from the first fill, while the fresh row keeps showing the old position. A delete removes only one of the two copies, so the member seems to still be in the legion.

I cannot fix this by destroying every child of this transform before refilling. The serialized child field is labelled as a child object. An inspector-assigned template is quite possibly sitting under this same grid, and wiping all children would destroy the template and break the next clone. The list therefore needs to remember the rows it created itself. I keep a dictionary keyed by the row's id name, the same string SetList already writes into GameObject.name. Only those rows are removed on refill. The template and any other children are never touched. I key it by string rather than by the member id's own type. The name is produced with ToString anyway, and SetDelete already receives a string, so a string key is the value every path already has in hand.

Removal has a timing problem. SetDelete hands the row to UISystemManager.uiManager.DestroyResources. That probably ends in a normal Unity destroy, which only takes effect at the end of the frame. A Reposition in the same frame would still count the row and leave the hole. To avoid that, a row is detached from this transform, by setting its parent to null, before it is given to DestroyResources. UIGrid lays out the children of its own transform, so a detached row is out of the layout at once, whenever the GameObject actually goes away. The same detach-then-destroy step serves both the refill and the single delete, so it lives in one helper that both call.

I considered the grid's deferred reposition flag instead of detaching. It would work for the delete, but SetList already repositions immediately and has to keep doing so. A mix of immediate and deferred layout in the same class is harder to reason about than a row that is simply out of the hierarchy. The immediate Reposition call now appears in SetList, in the new single-member entry point and in SetDelete, so it moves into a small private helper, and each caller stays at one line.

For a single member, the per-row work in SetList moves into a private routine that takes one CgetLegionMemberList. It looks the id up in the dictionary, clones a new row if there is none, and otherwise reuses the existing one. It then writes the job onto ArmyImplicitClick and fills the labels through the unchanged SetTranformChildInfo. SetList calls this routine for each entry after clearing. A new public method, SetMember, calls it for one entry and then repositions. The panel can then show a joining member or a changed contribution without rebuilding everything. The cloning itself, with its parent, unit scale, template local position and id name, moves unchanged into its own helper, and the existing comment about start positions goes with it.

One difference matters for a reused row. When a row is new, the old code only set job and never called SetoperationType. The click component probably does its own setup when it starts, so I keep that exactly as it is for new rows. For a row that already exists, the job may change under a live component. There I follow what SetJobName does, setting job first and then calling SetoperationType, so the component sees the new value.

Rewriting labels on a reused row needs no extra work. SetTranformChildInfo assigns every label's text outright. That includes the name label, which gets either the "[6C6C6C]" prefix plus the name or the plain name, so a member who goes offline or comes back online is shown correctly without clearing anything first.

Duplicate ids inside one incoming list are an edge case. Today two entries with id 7 give two rows named "7", and the second is unreachable by name. With the lookup, the second entry refreshes the first row, so one row shows the later data. Since rows are addressed only by id name, one row per id is what the rest of the class already assumes. It is still a visible difference for such input, and I want it stated in the comments.

A tracked row can also be destroyed by something outside this class. In that case the dictionary holds a Unity-null Transform. The lookup treats such an entry as missing and overwrites it with a fresh clone, and the clearing pass skips it instead of touching its parent. These checks exist only because the dictionary can outlive the objects it points to.

SetDelete keeps its current contract. It still finds the row with FindChild and uses the result without a check, so a missing row still fails with a null reference, as it does today. It now also drops the id from the dictionary and repositions afterwards. Take three rows, 101, 102 and 103, laid out top to bottom, and delete 102. Today 101 and 103 keep their slots with an empty slot between them. Afterwards, 103 moves straight up under 101.

SetJobName keeps using FindChild. With duplicates gone, the first match is the only match, so the lookup is now reliable. Its comment mentions that rows are named in SetList, and it has to say instead that rows are named by id when they are created, since SetMember creates them too. The file header has to describe the replacing behaviour and the new entry point. Both field-level comments stay accurate as they are.

The MembersUI panel only calls SetList and SetMemberType, and both keep their signatures. A single SetList call on an empty grid produces the same rows, names, job values and labels as before. A test should fill the list twice with the same two members and expect exactly two id-named rows plus the untouched template. It should promote one member after the second fill and check that the only row with that name shows 副军团长. It should delete the middle of three members and check that Reposition leaves no gap, and it should call SetMember for both an existing and a new id.

@@ -1,8 +1,10 @@
 /*
- * Fills a legion member list. SetList clones a row template once per member under this object,
- * names each row after the member id, writes the member's fields into labels found by child name,
- * and has the UIGrid lay the rows out. Later changes come in through SetMemberType, which finds a
- * row again by that id name to change its job or remove it, so rows must keep their id names.
+ * Fills a legion member list. SetList replaces the rows of any earlier call: it clones a row template
+ * once per member under this object, names each row after the member id, writes the member's fields
+ * into labels found by child name, and has the UIGrid lay the rows out. SetMember adds or refreshes a
+ * single member's row the same way without rebuilding the list. Later changes come in through
+ * SetMemberType, which finds a row again by that id name to change its job or remove it, so rows
+ * must keep their id names.
  */
 using System.Collections.Generic;
 using Sfs2X.Util;
@@ -26,6 +28,12 @@
         Transform child;
 
         /// <summary>
+        /// Rows this list has created, keyed by their id name. Only these are removed when the
+        /// list is refilled, so the template and any other children stay untouched.
+        /// </summary>
+        Dictionary<string, Transform> rows = new Dictionary<string, Transform>();
+
+        /// <summary>
         /// Names of the label children inside each row. Each name must match a child of the row,
         /// because GetUILable calls GetComponent on the found Transform directly; the null checks
         /// in SetTranformChildInfo only cover a found child that has no UILabel.
@@ -56,32 +64,76 @@
                 //初始化子节点
                 InitChild();
 
+                // Rows from an earlier call are taken out first, so a refresh replaces the list
+                // instead of appending a second copy of every member below it.
+                ClearRows();
+
                 //设置数量
                 int _count = _list.Count;
 
+                // A member id that appears twice refreshes its one row rather than adding another,
+                // because rows are found again by that id name.
                 for (int i = 0; i < _count; i++)
-                {
-                        GameObject _o = Instantiate(child.gameObject) as GameObject;
-                        // Each clone is parented here, then its scale is reset to one and it gets
-                        // the template's local position, so every row starts from the same spot
-                        // before UIGrid.Reposition moves it.
-                        _o.transform.parent = this.transform;
-                        _o.transform.localScale = Vector3.one;
-                        Vector3 _tran = child.localPosition;
-                        _o.transform.localPosition = _tran;
-
-                        //给名字
-                        _o.name = _list[i].legionMemberId.ToString();
-                        // The row's click component starts with the member's level as its job;
-                        // SetJobName overwrites it when the member's job changes.
-                        _o.GetComponent<ArmyImplicitClick>().job = _list[i].legionMemberLevel;
-
-                        //设置传入进来的信息
-                        SetTranformChildInfo(_o.transform, _list[i]);
-                }
+                        SetMemberRow(_list[i]);
 
                 //排序
-                transform.GetComponent<UIGrid>().Reposition();
+                RepositionRows();
+        }
+
+        /// <summary>
+        /// 设置单个成员信息
+        /// Adds the member's row if it is not in the list yet, otherwise rewrites the existing
+        /// row, then lays the grid out again.
+        /// </summary>
+        public void SetMember(CgetLegionMemberList _l)
+        {
+                //初始化子节点
+                InitChild();
+
+                SetMemberRow(_l);
+
+                //排序
+                RepositionRows();
+        }
+
+        void SetMemberRow(CgetLegionMemberList _l)
+        {
+                //给名字
+                string _id = _l.legionMemberId.ToString();
+
+                // A row destroyed outside this list counts as missing and is created again.
+                Transform _row;
+                bool _isNew = !rows.TryGetValue(_id, out _row) || _row == null;
+                if (_isNew)
+                {
+                        _row = CreateRow(_id);
+                        rows[_id] = _row;
+                }
+
+                // The row's click component starts with the member's level as its job;
+                // SetJobName overwrites it when the member's job changes. A row that already
+                // existed is told about the new value the same way SetJobName does it.
+                ArmyImplicitClick _click = _row.GetComponent<ArmyImplicitClick>();
+                _click.job = _l.legionMemberLevel;
+                if (!_isNew)
+                        _click.SetoperationType();
+
+                //设置传入进来的信息
+                SetTranformChildInfo(_row, _l);
+        }
+
+        Transform CreateRow(string _id)
+        {
+                GameObject _o = Instantiate(child.gameObject) as GameObject;
+                // Each clone is parented here, then its scale is reset to one and it gets
+                // the template's local position, so every row starts from the same spot
+                // before UIGrid.Reposition moves it.
+                _o.transform.parent = this.transform;
+                _o.transform.localScale = Vector3.one;
+                Vector3 _tran = child.localPosition;
+                _o.transform.localPosition = _tran;
+                _o.name = _id;
+                return _o.transform;
         }
 
         /// <summary>
@@ -96,6 +148,22 @@
 
                 GameObject _o = Resources.Load("UI/ArmyGroup/MembersUIChild") as GameObject;
                 child = _o.transform;
+        }
+
+        /// <summary>
+        /// 清除已创建的行
+        /// </summary>
+        void ClearRows()
+        {
+                List<Transform> _old = new List<Transform>(rows.Values);
+                rows.Clear();
+
+                for (int i = 0; i < _old.Count; i++)
+                {
+                        // A row destroyed elsewhere is already gone and only needs forgetting.
+                        if (_old[i] != null)
+                                DestroyRow(_old[i]);
+                }
         }
 
 
@@ -160,8 +228,8 @@
 
         public void SetJobName(int _name, int _jobName)
         {
-                // Rows are named by member id in SetList, so an id with no row returns here
-                // without any change.
+                // Rows are named by member id when they are created, so an id with no row returns
+                // here without any change.
                 Transform _child = transform.FindChild(_name.ToString());
                 if (_child == null)
                         return;
@@ -190,10 +258,29 @@
 
         public void SetDelete(string _name)
         {
-                // The row is found by its id string and its GameObject is destroyed through
-                // UISystemManager; the FindChild result is used without a check, so the row must
-                // exist.
-                UISystemManager.uiManager.DestroyResources(transform.FindChild(_name).gameObject);
+                // The row is found by its id string and destroyed through UISystemManager; the
+                // FindChild result is used without a check, so the row must exist. The grid is
+                // laid out again afterwards, so the rows below move up into the freed place.
+                Transform _row = transform.FindChild(_name);
+                rows.Remove(_name);
+                DestroyRow(_row);
+
+                //排序
+                RepositionRows();
+        }
+
+        void DestroyRow(Transform _row)
+        {
+                // The row leaves this object before it is destroyed, so a Reposition in the same
+                // frame no longer lays it out even if the GameObject itself goes at the end of
+                // the frame.
+                _row.parent = null;
+                UISystemManager.uiManager.DestroyResources(_row.gameObject);
+        }
+
+        void RepositionRows()
+        {
+                transform.GetComponent<UIGrid>().Reposition();
         }
 
         UILabel GetUILable(Transform c)
